When a VM is restored into another region, its availability set is recreated with the fault domain count of the source set. Regions differ in how many fault domains they allow, and the limit can also differ between managed and unmanaged sets. If the source count is above the destination's limit, Azure rejects the set, the failure is only logged, and the VM comes back outside any availability set. The new set should use as many fault domains as the destination permits, never more than the source had. If the limit cannot be determined, behaviour should stay as it is today.

CreateAvailabilitySet builds its request almost entirely from the source set. The location is the one the caller has already switched to the destination, the SKU follows bRestoreAsManagedVM, and PlatformFaultDomainCount is copied straight from availabilitySetInfo. That last copy is the weak point, because the number was valid where the source VM lived and nothing checks that it is valid where the VM is going.

Azure publishes a maximum fault domain count for availability sets per region and per SKU, and it refuses a set that asks for more. The outcome is quiet. As the summary of UpdateAvailabilitySetConfig says, a failed creation is only logged, the method still returns true, and vm.strAvailabilitySetId stays as it was. The snapshot restore path calls UpdateAvailabilitySetConfig as a bare statement and drops its result, so nothing there would react either. The user gets a running VM that has lost its placement guarantee.

Take a source set with three fault domains and a destination whose Aligned limit is two. Today the request carries 3, Azure turns it down, and the VM is restored with no set. With the limit taken into account the request carries 2, the set can be created, and the VM can be attached to it. Two fault domains are less than the source had, but clearly better than no availability set at all.

The opposite case must not move. If the source has two fault domains and the destination allows three, the request should still carry 2. The purpose is to reproduce the source set as closely as the region allows, not to improve on it, so I only ever lower the number. When both are equal the comparison is a strict greater-than, so nothing changes and nothing is logged about lowering.

The limit has to come from somewhere, and the class already talks to the right source. GetVMAvailabilityZonesInLocation queries the Compute resource SKU list for a location and reads the virtual machine entries for their zones. The same response also describes availability sets: entries with resource type availabilitySets, named Classic and Aligned, each carrying a MaximumPlatformFaultDomainCount capability. Those names match the two SKU strings CreateAvailabilitySet already chooses between, so the lookup needs no mapping table.

I considered two simpler routes. One is to try the creation and retry with a smaller number when it fails, but that means guessing why the call failed, and a quota or permission problem would trigger pointless further attempts. The other is a fixed cap of two, which would needlessly shrink sets in regions that allow three. A hard-coded region table would go stale. Asking Azure gives the right answer without any of that.

Since two methods now need the same request, I move the building of the filter, the API version and the REST call into one helper, QueryComputeSkusInLocation, and let both callers parse what they need from the JSON. The alternative is a second copy of the encoded filter and the unusual api-version string, which would be easy to get out of step. The helper takes the caller's strApi, so the log lines of the zone lookup keep the name they have today.

For zones the move is meant to be invisible. The request path, the version 2019-04-01, the encoded location filter and the special handling of an empty location are carried over unchanged, and a REST error still leads to false. The helper has no try block of its own, because both callers already run inside one. An exception while querying therefore ends up in the caller's handler, which for the zone method is where it goes now.

The new lookup, GetMaxFaultDomainCountInLocation, filters on resource type and SKU name and then searches the capabilities for the limit. Capability values arrive as strings in this API, so I parse with Int32.TryParse rather than casting to a number. I also require the value to be positive, since a zero or malformed limit must never become the count we send. Entries without a capabilities array are skipped.

Failure of the lookup deserves care, because it must not make a restore worse than it is now. If the query fails, the response is empty, or no limit is reported, the method returns false and the source count is sent untouched. An exception is logged and treated the same way. I deliberately do not write to m_lastErrorString there, since an optional lookup should not replace the message of a real failure.

The count is held in a nullable int, which suits the request model and keeps the conditions simple. A null count compares false against 1, so a set without a recorded count skips the lookup and passes null on exactly as before. A count of 1 skips it too, because no region can offer less. This keeps the additional REST request to sets where it can actually matter.

It is tempting to skip the lookup when source and destination region are the same, but that would miss a real case. The limit is reported per SKU, and bRestoreAsManagedVM can turn a Classic source set into an Aligned one. If the region allows three for Classic and two for Aligned, a same-region restore to managed disks hits the same rejection. Choosing the SKU string first and using it for both the lookup and the request keeps the two consistent.

The update domain count stays copied from the source. The SKU capability I rely on speaks only about fault domains, and I have no comparable limit to check the other number against. Two summaries do become inaccurate, however: the one that says a new set comes from the source set's settings, and the one that says it uses the source's fault and update domain counts. Both need to mention the lowering. A debug line records the source count and the one used, so an operator can see why the sets differ.

Tests should pin the number placed in the request: source 3 with limit 2 sends 2, source 2 with limit 3 sends 2, and source 3 with a failed query or a missing capability sends 3. One case should give Classic and Aligned different limits and check that the managed flag selects the right one. For the shared query, a zone test with a response containing both virtualMachines and availabilitySets entries should yield the same zones as before. Whether InvokeRESTAPI can be replaced in a test still has to be checked.

@@ -389,7 +389,8 @@
         /// Carries the source VM's availability set over to the destination resource group. A
         /// same-named set in the destination location is reused; otherwise, if the
         /// bAzureCreateAvailabilitySet setting allows, a new set is created from the source set's
-        /// settings. A failed creation is only logged: the method still returns true with
+        /// settings, with no more fault domains than the destination allows when that limit can be
+        /// read. A failed creation is only logged: the method still returns true with
         /// vm.strAvailabilitySetId unchanged. False comes only from an exception.
         /// </summary>
         private bool UpdateAvailabilitySetConfig(ref SVMInfoLib vm, ref CAzureConfigurationParser parser, bool bRestoreAsManagedVM)
@@ -478,7 +479,9 @@
 
         /// <summary>
         /// Creates or updates the set using the source's fault and update domain counts and tags,
-        /// with the location the caller placed in availabilitySetInfo. Managed restores use the
+        /// with the location the caller placed in availabilitySetInfo. The fault domain count is
+        /// lowered to the destination's limit when that limit is known and smaller. Managed
+        /// restores use the
         /// "Aligned" SKU and unmanaged ones "Classic", since Azure requires Aligned sets for VMs
         /// with managed disks. A null result still returns true with strNewAvailabilitySetID
         /// untouched, so callers check the id, not just the return value.
@@ -499,12 +502,26 @@
                 var computeClient = GetComputeClient();
                 var availabilitySetClient = computeClient.AvailabilitySets;
 
+                string strAvailabilitySetSku = bRestoreAsManagedVM ? "Aligned" : "Classic";
+
+                // Azure rejects a set with more fault domains than the region allows for its SKU.
+                // If the limit cannot be read, the source count is sent as it is.
+                int? nFaultDomainCount = availabilitySetInfo.PlatformFaultDomainCount;
+                int nMaxFaultDomainCount = 0;
+                if (nFaultDomainCount > 1
+                    && GetMaxFaultDomainCountInLocation(strDestinationLocation, strAvailabilitySetSku, ref nMaxFaultDomainCount)
+                    && nFaultDomainCount > nMaxFaultDomainCount)
+                {
+                    AzureLogger.Debug(strApi, "Lowering fault domain count from [{0}] to [{1}], the maximum in location [{2}]", nFaultDomainCount, nMaxFaultDomainCount, strDestinationLocation);
+                    nFaultDomainCount = nMaxFaultDomainCount;
+                }
+
                 Microsoft.Azure.Management.Compute.Models.AvailabilitySet createServerParameters = new Microsoft.Azure.Management.Compute.Models.AvailabilitySet
                 {
                     Location = availabilitySetInfo.Location,
-                    PlatformFaultDomainCount = availabilitySetInfo.PlatformFaultDomainCount,
+                    PlatformFaultDomainCount = nFaultDomainCount,
                     PlatformUpdateDomainCount = availabilitySetInfo.PlatformUpdateDomainCount,
-                    Sku = new Microsoft.Azure.Management.Compute.Models.Sku(bRestoreAsManagedVM ? "Aligned" : "Classic"),
+                    Sku = new Microsoft.Azure.Management.Compute.Models.Sku(strAvailabilitySetSku),
                     Tags = availabilitySetInfo.Tags
                 };
 
@@ -523,6 +540,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads how many fault domains an availability set of the given SKU ("Aligned" or
+        /// "Classic") may have in a location. Returns false with nMaxFaultDomainCount untouched
+        /// when the query fails or no limit is reported.
+        /// </summary>
+        private bool GetMaxFaultDomainCountInLocation(string strLocation, string strAvailabilitySetSku, ref int nMaxFaultDomainCount)
+        {
+            string strApi = "GetMaxFaultDomainCountInLocation";
+            try
+            {
+                string resultString = "";
+                if (!QueryComputeSkusInLocation(strApi, strLocation, ref resultString) || String.IsNullOrEmpty(resultString))
+                {
+                    return false;
+                }
+
+                var availabilitySetSkus = JObject.Parse(resultString)["value"].Where(sku => (string)sku["resourceType"] == "availabilitySets"
+                    && String.Equals((string)sku["name"], strAvailabilitySetSku, StringComparison.OrdinalIgnoreCase));
+
+                foreach (JToken skuJson in availabilitySetSkus)
+                {
+                    JArray capabilities = skuJson["capabilities"] as JArray;
+                    if (capabilities == null)
+                        continue;
+
+                    foreach (JToken capability in capabilities)
+                    {
+                        // Capability values are strings in this API, so the limit is parsed.
+                        int nLimit = 0;
+                        if ((string)capability["name"] == "MaximumPlatformFaultDomainCount"
+                            && Int32.TryParse((string)capability["value"], out nLimit) && nLimit > 0)
+                        {
+                            nMaxFaultDomainCount = nLimit;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AzureLogger.error("{0} Exception- {1}", strApi, e.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -681,6 +744,34 @@
         }
 
         /// <summary>
+        /// Calls the Compute resource SKU REST API for one location and hands back the raw JSON,
+        /// which covers all resource types. strApi is the caller's name for the log lines.
+        /// </summary>
+        private bool QueryComputeSkusInLocation(string strApi, string strLocation, ref string resultString)
+        {
+            string skusApiVersion = "2019-04-01";
+            string filter = String.Format("location eq '{0}'", strLocation);
+            // The filter is URL-encoded because it contains spaces and quotes and travels inside
+            // the query string.
+            filter = WebUtility.UrlEncode(filter);
+
+            // As the debug line shows, this value is placed after api-version=, so the $filter
+            // rides along as an extra query parameter. An empty location sends no filter, which
+            // queries SKUs for all locations.
+            string api_version = String.IsNullOrEmpty(strLocation) ? skusApiVersion : String.Format("{0}&$filter={1}", skusApiVersion, filter);
+            string strRequest = "providers/Microsoft.Compute/skus";
+
+            AzureLogger.DebugLow(strApi, "Calling REST API {0}?api-version={1}", strRequest, api_version);
+            if (!InvokeRESTAPI(strRequest, api_version, ref resultString, true))
+            {
+                AzureLogger.Error(strApi, "REST API returned an error, Error output [{0}]", resultString);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Queries the Compute resource SKU REST API for one location and appends every distinct
         /// zone name found on virtual machine SKUs to listAvailabilityZones, without clearing it
         /// first. For example, SKUs with zones [1,2] and [2,3] add 1, 2 and 3 once each. Returns
@@ -691,23 +782,9 @@
             string strApi = "GetVMAvailabilityZonesInLocation";
             try
             {
-                string skusApiVersion = "2019-04-01";
-                string filter = String.Format("location eq '{0}'", strLocation);
-                // The filter is URL-encoded because it contains spaces and quotes and travels
-                // inside the query string.
-                filter = WebUtility.UrlEncode(filter);
-
-                // As the debug line shows, this value is placed after api-version=, so the $filter
-                // rides along as an extra query parameter. An empty location sends no filter,
-                // which queries SKUs for all locations.
-                string api_version = String.IsNullOrEmpty(strLocation) ? skusApiVersion : String.Format("{0}&$filter={1}", skusApiVersion, filter);
-                string strRequest = "providers/Microsoft.Compute/skus";
                 string resultString = "";
-
-                AzureLogger.DebugLow(strApi, "Calling REST API {0}?api-version={1}", strRequest, api_version); 
-                if (!InvokeRESTAPI(strRequest, api_version, ref resultString, true))
-                {
-                    AzureLogger.Error(strApi, "REST API returned an error, Error output [{0}]", resultString);
+                if (!QueryComputeSkusInLocation(strApi, strLocation, ref resultString))
+                {
                     return false;
                 }
 
